Every per-state brush on the button, and its image, is stored exactly as the caller hands it over. A SolidColorBrush made in code, or one left unfrozen in a resource, stays a live, mutable object. WPF then has to keep tracking it for changes while the button is drawn and while it moves between hover, pressed and disabled states. Buttons are many and these transitions are frequent. Any brush or image that can be frozen should be held in frozen form. Values that cannot be frozen, and values already frozen, should be kept as they are.

Today the class is pure storage. Each of the twelve brush properties (picked, hover, pressed and disabled, for background, foreground and border) is registered with an empty PropertyMetadata. ButtonImage is registered with a FrameworkPropertyMetadata that only sets a null default and AffectsRender. No metadata carries a callback, so whatever object reaches SetValue, from code, XAML or a binding, is what GetValue hands back and what the visual tree renders.

All of these values are Freezables. Brush derives from Freezable, and so does ImageSource. An unfrozen Freezable costs something every time it is used. It has to raise Changed, every element that uses it subscribes to that event, and the render and composition side has to treat it as something that might move under it. A frozen one skips all of that and can be shared freely.

These particular properties sit on a hot path. The control template most likely swaps between them on every IsMouseOver, IsPressed and IsEnabled change, through triggers bound to the templated parent. A launcher shows many of these buttons at once, so mouse movement across a row of them keeps switching brushes in and out of the tree. If those brushes are unfrozen, each switch attaches and detaches change tracking that no one needs.

I want the stored value to be frozen whenever it can be. A CoerceValueCallback is the one hook that can do this. It runs on every path that sets the value, including XAML attribute syntax, style setters and bindings, all of which bypass the CLR setters, as the existing comment on CornerRadius says. A PropertyChangedCallback cannot replace the value it is notified about. Putting logic in the wrappers would miss every non-code path. So I am adding one private static method, CoerceFrozenFreezable, and attaching it to all thirteen registrations. Brushes use the three-argument PropertyMetadata constructor (null default, no change callback, the coercion). The image uses the four-argument FrameworkPropertyMetadata constructor, so AffectsRender stays as it is.

The method itself is small. If the base value is not a Freezable, or is already frozen, or reports CanFreeze as false, it is returned untouched. Otherwise it returns GetAsFrozen(). Freezable lives in System.Windows, which is already imported, so no new using is needed.

I am deliberately not calling Freeze() on the caller's object. That would be cheaper, with no copy, but it would reach into an object the caller still owns. The caller might hold it in a field, use it on another control, or change its Color later. After an in-place freeze, any such write throws InvalidOperationException far from this class. GetAsFrozen leaves the original alone and gives the button its own frozen copy. The cost is one small allocation per set, which is negligible next to the per-render savings. A brush that is already frozen, such as anything from the Brushes class or a resource marked with PresentationOptions:Freeze, costs nothing extra because it is returned as-is.

CanFreeze carries the edge cases. It is false for a brush with a binding on one of its own sub-properties, for a brush with an animation clock applied, and for a BitmapImage that is still downloading. All of those must stay live to work, and the coercion leaves them alone. So a brush whose Color is bound to a view model keeps tracking that binding. A remote image that has not finished loading is not frozen half-way.

There is a visible behaviour change, and the task has to accept it. When an unfrozen brush is set, the getter now returns a different instance from the one passed in, and that instance reports IsFrozen as true. Code that sets HoverBackgroundColor to a brush and later mutates that same brush expecting the button to follow will no longer see the update. It has to assign a new brush instead. ReadLocalValue still returns the original object, because coercion only affects the effective value.

Take a concrete case. Today, setting HoverBackgroundColor to new SolidColorBrush(Colors.Red) and reading it back gives the same instance, with IsFrozen false. Setting its Color to Blue afterwards turns the hover colour blue. Under the new lines, the read-back value is a different SolidColorBrush, red, with IsFrozen true. Changing the original to Blue leaves the button's hover brush red. Setting PressBorderColor to Brushes.Black gives back that very instance before and after, since it is already frozen.

Second case: ButtonImage set to a BitmapImage built from a local file. That image has finished decoding, so CanFreeze is true and the button stores a frozen copy. The AffectsRender flag still invalidates rendering on the change, exactly as before. A BitmapImage pointing at a URI still downloading has CanFreeze false, so it is stored unchanged and keeps raising its download events.

Defaults do not move. Every brush still defaults to null; the explicit null in the new constructors is what the empty PropertyMetadata gave implicitly. Coercion is not applied to the default value, and null is not a Freezable anyway, so an unset brush still reads back as null. CornerRadius, IconWidth and IconHeight are structs or primitives, not Freezables, so I leave their registrations as they are.

Static field initialisation order is not a concern. Each registration refers to the method group, not to a delegate stored in a static field, so there is no chance of capturing a null that a later field would have filled. A fresh metadata instance per registration is required anyway, because WPF refuses to associate one metadata object with two properties.

Some comments become false and need fixing. The file header says the class holds no logic and only stores values. The Picked comment says the brushes are registered with empty PropertyMetadata. The ButtonImage comment describes only AffectsRender. I am rewording all three and documenting the shared coercion where it is declared. While touching the registrations I am also aligning the continuation indentation of the border ones, which currently drifts from the others.

A test should pin down the following. An unfrozen SolidColorBrush set on any of the twelve brush properties reads back frozen, with the same Color, and is not the same reference. The original object stays unfrozen and mutable. An already frozen brush reads back as the identical reference. A brush with a binding on Color is stored unchanged and still follows its source. A downloading BitmapImage on ButtonImage is stored unchanged. A decoded one reads back frozen. Clearing a brush still yields null.

@@ -1,8 +1,9 @@
 /*
  * Button subclass that exposes styling values as WPF dependency properties: a corner radius, an
  * image with its icon size, and foreground, background and border brushes for picked, hover,
- * pressed and disabled states. The class holds no logic of its own. Each value is only stored so
- * that XAML styles, templates and bindings can set and read it.
+ * pressed and disabled states. The only logic is a shared coercion that keeps freezable brushes and
+ * images in frozen form; otherwise each value is only stored so that XAML styles, templates and
+ * bindings can set and read it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,12 @@
         }       
         /// <summary>
         /// AffectsRender makes WPF re-render the button whenever the image changes. The default is
-        /// null, meaning no image.
+        /// null, meaning no image. An image that can be frozen is stored as a frozen copy; one that
+        /// is still downloading is stored as it is.
         /// </summary>
         public static readonly DependencyProperty ButtonImageProperty =
-            DependencyProperty.Register("ButtonImage", typeof(ImageSource), typeof(DefaultButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register("ButtonImage", typeof(ImageSource), typeof(DefaultButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceFrozenFreezable));
 
         public int IconWidth
         {
@@ -71,13 +74,31 @@
         public static readonly DependencyProperty IconHeightProperty =
             DependencyProperty.Register("IconHeight", typeof(float), typeof(DefaultButton),new PropertyMetadata(28.0f));
 
+        /// <summary>
+        /// Shared coercion for the brush and image properties. The template reads these values on
+        /// every hover, press and enable change, and an unfrozen Freezable keeps change
+        /// notification alive for each element that uses it. A value that can be frozen is stored
+        /// as a frozen copy, so the caller's own object is left untouched and still mutable. Values
+        /// that are already frozen, or cannot be frozen because they are animated, bound or still
+        /// downloading, are stored as they are.
+        /// </summary>
+        private static object CoerceFrozenFreezable(DependencyObject d, object baseValue)
+        {
+            Freezable freezable = baseValue as Freezable;
+            if (freezable == null || freezable.IsFrozen || !freezable.CanFreeze)
+            {
+                return baseValue;
+            }
+            return freezable.GetAsFrozen();
+        }
+
 
 
         #region Type                           
         /// <summary>
-        /// Picked brushes default to null, like every brush registered below with empty
-        /// PropertyMetadata, so an unset brush reads back as null unless a style or binding
-        /// supplies one.
+        /// Picked brushes default to null, like every brush registered below with a null default,
+        /// so an unset brush reads back as null unless a style or binding supplies one. Every brush
+        /// goes through CoerceFrozenFreezable, so an unfrozen brush reads back as a frozen copy.
         /// </summary>
         public Brush PickedForngroundColor
         {
@@ -85,14 +106,16 @@
             set { SetValue(PickedForngroundColorProperty, value); }
         }       
        public static readonly DependencyProperty PickedForngroundColorProperty =
-           DependencyProperty.Register("PickedForngroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());       
+           DependencyProperty.Register("PickedForngroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
        public Brush PickedBackgroundColor
         {
             get { return (Brush)GetValue(PickedBackgroundColorProperty); }
             set { SetValue(PickedBackgroundColorProperty, value); }
         }       
        public static readonly DependencyProperty PickedBackgroundColorProperty =
-           DependencyProperty.Register("PickedBackgroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());       
+           DependencyProperty.Register("PickedBackgroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
        public Brush PickedBorderColor
         {
@@ -100,7 +123,8 @@
             set { SetValue(PickedBorderColorProperty, value); }
         }       
        public static readonly DependencyProperty PickedBorderColorProperty =
-           DependencyProperty.Register("PickedBorderColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("PickedBorderColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
         #endregion
 
@@ -116,7 +140,8 @@
             set { SetValue(HoverBackgroundColorProperty, value); }
         }       
        public static readonly DependencyProperty HoverBackgroundColorProperty =
-           DependencyProperty.Register("HoverBackgroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("HoverBackgroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
         #endregion
 
         #region Pressed
@@ -126,7 +151,8 @@
             set { SetValue(PressBackgroundColorProperty, value); }
         }       
        public static readonly DependencyProperty PressBackgroundColorProperty =
-           DependencyProperty.Register("PressBackgroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("PressBackgroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
         #endregion
 
         #region Disable
@@ -136,7 +162,8 @@
             set { SetValue(DisableBackgroundColorProperty, value); }
         }       
        public static readonly DependencyProperty DisableBackgroundColorProperty =
-           DependencyProperty.Register("DisableBackgroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("DisableBackgroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
         #endregion
 
 
@@ -147,7 +174,8 @@
             set { SetValue(HoverForegroundColorProperty, value); }
         }       
        public static readonly DependencyProperty HoverForegroundColorProperty =
-           DependencyProperty.Register("HoverForegroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("HoverForegroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
         public Brush PressForegroundColor
         {
@@ -155,7 +183,8 @@
             set { SetValue(PressForegroundColorProperty, value); }
         }       
        public static readonly DependencyProperty PressForegroundColorProperty =
-           DependencyProperty.Register("PressForegroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("PressForegroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
         public Brush DisableForegroundColor
         {
@@ -163,7 +192,8 @@
             set { SetValue(DisableForegroundColorProperty, value); }
         }       
        public static readonly DependencyProperty DisableForegroundColorProperty =
-           DependencyProperty.Register("DisableForegroundColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("DisableForegroundColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
         #endregion     
         
@@ -178,7 +208,8 @@
             set { SetValue(HoverBorderColorProperty, value); }
         }       
        public static readonly DependencyProperty HoverBorderColorProperty =
-            DependencyProperty.Register("HoverBorderColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("HoverBorderColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
         public Brush PressBorderColor
         {
@@ -186,7 +217,8 @@
             set { SetValue(PressBorderColorProperty, value); }
         }       
        public static readonly DependencyProperty PressBorderColorProperty =
-           DependencyProperty.Register("PressBorderColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("PressBorderColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
         public Brush DisableBorderColor
         {
@@ -194,7 +226,8 @@
             set { SetValue(DisableBorderColorProperty, value); }
         }       
        public static readonly DependencyProperty DisableBorderColorProperty =
-          DependencyProperty.Register("DisableBorderColor", typeof(Brush), typeof(DefaultButton), new PropertyMetadata());
+           DependencyProperty.Register("DisableBorderColor", typeof(Brush), typeof(DefaultButton),
+               new PropertyMetadata(null, null, CoerceFrozenFreezable));
 
         #endregion
     }
